The lookups by extensionrules and inboundrules disagree with AppliesToExtensions and AppliesToInboundRules. Those properties treat any nonzero value as set, but the lookups hand the caller's raw number to the native search. Asking for 1 can therefore miss a record that stores 3, although that record reports that it applies.

Make both flags' single and array lookups follow the nonzero rule: any nonzero key finds records whose flag is set, whatever nonzero number they store. A single lookup that already finds a record must keep returning it. Searching for 0, and what gets stored, must not change.

The two integer fields extensionrules and inboundrules have two readings in this class. AppliesToExtensions and AppliesToInboundRules return true for anything other than 0, and the comment above them says that 2 gives true. The lookups on the same fields know nothing of that rule. get_by_extensionrules, create_by_extensionrules and their inboundrules counterparts pass data to the native call unchanged and accept whatever comes back.

The native functions take an Int32 named search_for, so they most likely compare the stored field with that number for equality. I infer this from the signatures, and it should be confirmed against the library. If it holds, the key 1 means "the field is exactly 1", while the public properties mean "the field is not 0". A caller who wants the rules that apply to extensions has no single key that returns them all.

Take three records that store extensionrules 1, 3 and 0. AppliesToExtensions is true for the first two. With the present lines, get_by_extensionrules(1) sends 1 to the native search and gets only the first record, and get_by_extensionrules(2) gets an empty result. With the new lines, both calls return the records that store 1 and 3, and neither returns the record that stores 0.

The single lookup has a sharper form of the same problem. Suppose only the records with 3 and 0 exist. Today create_by_extensionrules(1) receives an invalid handle, calls remove_active and returns null, which tells the caller that no rule applies to extensions. That answer is wrong by the class's own definition. Under the new lines the same call goes on to look for any record whose flag is set, and it returns the one that stores 3.

One alternative is to normalise in the property setters, so that every nonzero value is written as 1. I reject it because it changes what reaches the native record, and other readers of that data may depend on the distinct numbers. It also does nothing for records that already hold 3 until somebody rewrites them. The mismatch is in how the lookups interpret the field, so that is where I correct it.

Another alternative is to try a few likely keys, such as 1, 2 and -1, and join the results. That only moves the gap to the next unexpected number. The native interface offers no search for "not 0" among the declarations I am working with, but get_Wrulehours_all returns every record with its count. Loading that array and testing each record's flag covers every nonzero Int32, negative values included.

The array is built by CreateFromIntPtrArray, the same method that the field lookups already use, with a lambda that supplies the count. I therefore do not handle the native pointer myself, and the new path relies on the same conversion as the old one. Array.FindAll then keeps the matching instances in the order in which the full array delivers them.

The key 0 needs no wider search. Zero is the only value that means "off", so a search for exactly 0 is already the right question. Both array lookups keep their existing native call for that key, and the single lookups still return null when the native search for 0 finds nothing. Callers who search for 0 see no difference.

For a nonzero key, the single lookup still asks the native side first. If the handle is valid, it is wrapped and returned exactly as now, so a call that succeeds today keeps its result. Only the case that used to end in null goes further. The remove_active call stays directly after the invalid handle is detected and before the full load starts, so whatever accounting it does happens at the same point as before.

One difference is deliberate and callers can notice it. A nonzero key no longer selects one particular number in the array lookups, so get_by_inboundrules(2) also returns records that store 1. Anyone who needs the exact number can still compare the inboundrules property on the returned instances. The method names and signatures stay the same. The callers I know of in the calendar and forwarding profile classes wrap handles from their own native calls and read Type, so they do not go through these lookups.

The full load costs more than a native search by key, because it creates an instance for each record and reads one field from each. I accept that, since a table of rule hours is probably small. The instances that do not match are simply dropped, and their native records are probably released when their handles are finalised. I would rather not release them explicitly without checking how the base class manages that.

There are two small edge cases. CreateFromIntPtrArray may return null in some circumstances, and passing null to Array.FindAll would throw, so the helper passes null through as the present array lookups do. When nothing matches, the array lookup returns an empty array, and the single lookup turns that into null, so its callers keep checking for null as they do now.

I want the nonzero rule written once, because two copies of it drifting apart is the very fault here. A private IsFlagSet holds the comparison, and both public properties and all four lookups use it. The properties give the same answers as before. The field to read is passed to the helpers as a delegate, so the two flags share one search. The comments that describe the lookups as plain value searches have to change too, since they would otherwise be false.

Tests should use records that store 1, 3, -1 and 0 in each flag field. For any nonzero key, the array lookup should return exactly the records whose AppliesTo property is true, and for 0 exactly the others. A single lookup for 1 should return the record with 1 when it exists, some record with the flag set when only 3 or -1 exists, and null when every record stores 0. It is also worth checking that a lookup leaves the stored numbers as they were, so that 3 is still read back as 3.

@@ -5,8 +5,9 @@
  * batch save and delete, refresh, reload) reach these exports. Each internal property reads or
  * writes its field through the instance's Ptr handle on every access, with nothing cached in
  * managed memory. Static create_by_* and get_by_* methods look up one instance or an array by a
- * field value. The public members at the end present these internal fields through the RuleHours
- * interface.
+ * field value; for the two flag fields, extensionrules and inboundrules, any nonzero search key
+ * means "flag set" and matches every nonzero stored value. The public members at the end present
+ * these internal fields through the RuleHours interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Returns a native array of records with its length in sz; it is registered as _get_all,
-        /// with ReleaseArray_Wrulehours registered as _release_ptr_array beside it.
+        /// with ReleaseArray_Wrulehours registered as _release_ptr_array beside it. The flag lookups
+        /// also call it when they need every record whose flag is set.
         /// </summary>
         [DllImport("tcxpscom_native", EntryPoint = "get_Wrulehours_all", CallingConvention = CallingConvention.Cdecl)]
         private extern static IntPtr get_Wrulehours_all(out int sz );
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Each searchable field has a pair of lookups: construct_* yields one handle, and get_*
-        /// yields an array pointer with its count in sz.
+        /// yields an array pointer with its count in sz. They receive the search key as it is; the
+        /// rule that any nonzero flag value counts as set is applied by the managed lookups.
         /// </summary>
         [DllImport("tcxpscom_native", EntryPoint = "construct_Wrulehours_by_description", CallingConvention = CallingConvention.Cdecl)]
         extern static WrulehoursSafeHandle construct_Wrulehours_by_description([MarshalAs(UnmanagedType.LPUTF8Str)] string search_for);
@@ -249,23 +252,29 @@
             }
         }
         /// <summary>
-        /// Same rule as create_by_description: an invalid handle triggers remove_active and yields
-        /// null.
+        /// A record found by the native search is returned as it is. If there is none, remove_active
+        /// is called, and a nonzero key falls back to the first record that applies to extensions,
+        /// whatever nonzero value it stores. Returns null when that finds nothing either, or when
+        /// the key is 0.
         /// </summary>
         internal static Wrulehours create_by_extensionrules (int data)
         {
             var ret = construct_Wrulehours_by_extensionrules(data);
-            if (ret.IsInvalid)
-                Wbase.WbaseSafeHandle.remove_active();
-            return ret.IsInvalid ? null : new Wrulehours(ret);
-        }
-
-        /// <summary>
-        /// Builds the array through CreateFromIntPtrArray, as get_by_description does, but with an
-        /// integer search key.
+            if (!ret.IsInvalid)
+                return new Wrulehours(ret);
+
+            Wbase.WbaseSafeHandle.remove_active();
+            return IsFlagSet(data) ? FirstWithFlagSet(rule => rule.extensionrules) : null;
+        }
+
+        /// <summary>
+        /// Any nonzero key returns every record for which AppliesToExtensions is true; 0 is still
+        /// searched for natively.
         /// </summary>
         internal static Wrulehours[] get_by_extensionrules (int data)
         {
+            if (IsFlagSet(data))
+                return GetAllWithFlagSet(rule => rule.extensionrules);
             return CreateFromIntPtrArray((out int sz) => get_Wrulehours_by_extensionrules(data, out sz));
         }
         /// <summary>
@@ -280,22 +289,28 @@
             }
         }
         /// <summary>
-        /// Returns null after remove_active when the handle is invalid, as the other create_by_*
-        /// methods do.
+        /// Works like create_by_extensionrules: the native result comes first, and a nonzero key
+        /// without one falls back to the first record that applies to inbound rules. Returns null
+        /// when no record qualifies.
         /// </summary>
         internal static Wrulehours create_by_inboundrules (int data)
         {
             var ret = construct_Wrulehours_by_inboundrules(data);
-            if (ret.IsInvalid)
-                Wbase.WbaseSafeHandle.remove_active();
-            return ret.IsInvalid ? null : new Wrulehours(ret);
-        }
-
-        /// <summary>
-        /// Array lookup by inboundrules value, passed to CreateFromIntPtrArray in the same way.
+            if (!ret.IsInvalid)
+                return new Wrulehours(ret);
+
+            Wbase.WbaseSafeHandle.remove_active();
+            return IsFlagSet(data) ? FirstWithFlagSet(rule => rule.inboundrules) : null;
+        }
+
+        /// <summary>
+        /// Any nonzero key returns every record for which AppliesToInboundRules is true; 0 is still
+        /// searched for natively.
         /// </summary>
         internal static Wrulehours[] get_by_inboundrules (int data)
         {
+            if (IsFlagSet(data))
+                return GetAllWithFlagSet(rule => rule.inboundrules);
             return CreateFromIntPtrArray((out int sz) => get_Wrulehours_by_inboundrules(data, out sz));
         }
         /// <summary>
@@ -330,6 +345,38 @@
         }
     #endregion Properties
 
+    #region FlagLookups
+        /// <summary>
+        /// The one rule for reading extensionrules and inboundrules as flags: 0 is off, and every
+        /// other value, negative ones included, is on.
+        /// </summary>
+        private static bool IsFlagSet(int value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Loads all records and keeps those whose flag, as read by readFlag, is set. The order of
+        /// the full array is kept, and the stored values are not touched.
+        /// </summary>
+        private static Wrulehours[] GetAllWithFlagSet(Func<Wrulehours, int> readFlag)
+        {
+            Wrulehours[] all = CreateFromIntPtrArray((out int sz) => get_Wrulehours_all(out sz));
+            if (all == null)
+                return null;
+            return Array.FindAll(all, rule => IsFlagSet(readFlag(rule)));
+        }
+
+        /// <summary>
+        /// First record whose flag is set, or null if there is none.
+        /// </summary>
+        private static Wrulehours FirstWithFlagSet(Func<Wrulehours, int> readFlag)
+        {
+            Wrulehours[] matches = GetAllWithFlagSet(readFlag);
+            return matches == null || matches.Length == 0 ? null : matches[0];
+        }
+    #endregion FlagLookups
+
     #region ProprietaryReaders
 
     private void InitLazyReaders()
@@ -348,10 +395,11 @@
         }
 
         /// <summary>
-        /// Any nonzero value counts as true: 2 gives true, and only 0 gives false.
-        /// </summary>
-        public bool AppliesToInboundRules { get {return inboundrules != 0; } }
-        public bool AppliesToExtensions { get {return extensionrules != 0; } }
+        /// Any nonzero value counts as true: 2 gives true, and only 0 gives false. The lookups by
+        /// inboundrules and extensionrules use the same IsFlagSet rule.
+        /// </summary>
+        public bool AppliesToInboundRules { get {return IsFlagSet(inboundrules); } }
+        public bool AppliesToExtensions { get {return IsFlagSet(extensionrules); } }
         public String Description { get { return description; } }
         /// <summary>
         /// Casts ID straight to RuleHoursType with no range check; an ID that matches no enum
